The lore window pays no attention to where its text is scrolled when it opens. If a player reads to the end of one location's lore and then opens another, the new text can appear partway down. Going back to a long lore also loses the player's place.

A location should open at the top the first time. When it is reopened later in the session with the same number of unlocked entries, it should return to where the player stopped reading. If that number has changed, it should start from the top again. This should hold for every way of closing the window or switching location, with mouse or joystick.

The window is a single reused object: opening it stores the lore in CurrentLore, fills in the texts and entries, calls the base OpenWindow and plays the show animation. None of those steps touches the scrollbar. The only code here that deals with it is Update, which passes it to FakeCanvasPointer.ControlVerticalScroll while the joystick is in control. So whatever scroll state the previous lore left behind is what the next one starts from, and nothing records that state against the location it belonged to.

Take location A with six unlocked entries, scrolled until the scrollbar reads 0.2, and then location B. At present nothing sets a position for B, so it probably opens near the lower part of its text, with the exact spot depending on how the scroll view copes with the new content height. Returning to A is no better, because the 0.2 was never kept. With the new lines B is set to 1, and A is set back to 0.2 when it is reopened with six entries.

Always snapping to the top would cure the carry-over and be shorter, but it would still throw away the reader's place in a long lore, which matters in a window people dip in and out of from the map. I therefore keep a small dictionary of positions for as long as the component lives. Nothing goes into save data, since a reading position is a convenience and does not justify a stored format. The key is LocationLocId, which is already passed as a string when the window opens. Keying on the LocationLore object would only work if callers always hand over the same instance, and I would rather not depend on that. The cost is that two locations with the same name id would share a position, which is probably not a case that exists.

A scrollbar value is a fraction of the content, not a place in the text. If A is left at 0.2 with six entries and comes back with seven, 0.2 points at different lines. So I store the entry count next to the value and honour the value only when the counts match; otherwise A opens at 1. The count has to be the one that was displayed, so I record it when the window opens and do not read UnlockedEntries again on closing, because that list could grow while the window is up.

Timing is the delicate part. Entries are switched on and off and given text during the open call, but their heights settle only when the canvas is laid out later in that frame. Writing the scrollbar straight away would apply the fraction to the old content height. I mark the restore as pending, note Time.frameCount, and let Update apply it on a later frame. A coroutine would do the same job, but starting one fails on an inactive object, and I would have to be sure that the base open activates the window immediately. Update simply does not run until the object is active. The old position may be there for one frame, at the very start of the show animation, which I accept.

The pending state also matters for saving. If the window is closed or switched before the restore has run, the scrollbar still holds the previous lore's value, and recording it would file A's position under B. Saving is therefore skipped while a restore is pending, which leaves any older position for that location intact. Update also returns early on the opening frame, so joystick scrolling does not push a value that is about to be replaced.

There are three moments when a position must be recorded. CloseWindow records it before the hide animation starts, so scrolling during the fade does not count. CloseInstant records it before the animator snaps to hidden. The public OpenWindow records it before CurrentLore is overwritten, because the map checks whether the window is active with a given lore and can probably open another location over one that is still showing. Saving also requires the scrollbar to be active and enabled, which covers a close call on a window that is already hidden and a lore short enough for its scrollbar to be hidden.

I take 1 as the top, which is how a vertical scroll view in Unity reports its normalized position when its scrollbar runs bottom to top. The prefab's scrollbar direction still has to be checked, since a reversed bar would open at the wrong end. Signatures stay as they are, and CloseWindow still hands the base close to PlayHide as its callback, so the map code that opens, closes and queries the window needs no change.

A play mode test should pin down four things: a first opening lands on 1 after another lore was left at 0.2; closing and reopening the first lore gives 0.2 again, through both CloseWindow and CloseInstant; the same lore with one more entry gives 1; and opening B and then closing it within the same frame leaves no position for B. Each check on a restored value has to wait at least one frame after opening, because the value is deliberately not written sooner.

@@ -3,7 +3,8 @@
  * entries. Entry views are pooled. The template itself is slot 0, more copies are made only when a
  * lore has more entries than any earlier one, and unused slots are hidden. Opening and closing go
  * through the window animator, and the base close runs only after the hide animation finishes.
- * Under joystick control, Update drives the scrollbar.
+ * Under joystick control, Update drives the scrollbar. The reading position of each location is
+ * remembered while this component lives, and Update restores it on the frame after opening.
  */
 using System.Collections.Generic;
 using CS.GUI;
@@ -33,12 +34,45 @@
 		/// </summary>
 		private readonly List<GUIWorldMapLoreEntry> spawnedEntries = new List<GUIWorldMapLoreEntry>();
 
+		private const float TopScrollValue = 1f;
+
+		/// <summary>
+		/// A scrollbar value is a fraction of the content, so it only means the same place in the
+		/// text while the number of entries is the same.
+		/// </summary>
+		private struct ReadingPosition
+		{
+			public float ScrollValue;
+			public int EntryCount;
+		}
+
+		/// <summary>
+		/// Where the player stopped reading, by the location's name id.
+		/// </summary>
+		private readonly Dictionary<string, ReadingPosition> readingPositions = new Dictionary<string, ReadingPosition>();
+
+		private int shownEntryCount = 0;
+		private int openedFrame = 0;
+		private bool isRestorePending = false;
+
 		protected void Awake() { closeButton.onClick.AddListener(CloseWindow); }
 
-		protected void Update() { if (Game.Input.JoystickControl && scrollbar.isActiveAndEnabled) { FakeCanvasPointer.ControlVerticalScroll(scrollbar, 1f); } }
+		protected void Update()
+		{
+			if (isRestorePending)
+			{
+				// The entries get their final height only when the opening frame is laid out.
+				if (Time.frameCount <= openedFrame) { return; }
+				RestoreReadingPosition();
+			}
+
+			if (Game.Input.JoystickControl && scrollbar.isActiveAndEnabled) { FakeCanvasPointer.ControlVerticalScroll(scrollbar, 1f); }
+		}
 
 		public void OpenWindow(LocationLore lore)
 		{
+			// Another lore may still be on screen, its position is lost once CurrentLore changes.
+			StoreReadingPosition();
 			CurrentLore = lore;
 			OpenWindow(lore.LocationLocId, lore.Icon, lore.SummaryLocId, lore.UnlockedEntries);
 		}
@@ -68,19 +102,44 @@
 
 			OpenWindow();
 			windowAnimator.PlayShow();
+
+			shownEntryCount = loreEntries.Count;
+			openedFrame = Time.frameCount;
+			isRestorePending = true;
+		}
+
+		private void StoreReadingPosition()
+		{
+			// While a restore is pending the scrollbar still shows the position of the previous lore.
+			if (CurrentLore == null || isRestorePending || !scrollbar.isActiveAndEnabled) { return; }
+
+			readingPositions[CurrentLore.LocationLocId] = new ReadingPosition { ScrollValue = scrollbar.value, EntryCount = shownEntryCount };
+		}
+
+		private void RestoreReadingPosition()
+		{
+			isRestorePending = false;
+
+			bool canResume = readingPositions.TryGetValue(CurrentLore.LocationLocId, out ReadingPosition position) && position.EntryCount == shownEntryCount;
+			scrollbar.value = canResume ? position.ScrollValue : TopScrollValue;
 		}
 
 		/// <summary>
 		/// The base close is passed as the completion callback, so the window stays open until the
 		/// hide animation ends.
 		/// </summary>
-		public override void CloseWindow() { windowAnimator.PlayHide(base.CloseWindow); }
+		public override void CloseWindow()
+		{
+			StoreReadingPosition();
+			windowAnimator.PlayHide(base.CloseWindow);
+		}
 
 		/// <summary>
 		/// Skips the animation, snapping the animator to hidden before closing.
 		/// </summary>
 		public void CloseInstant()
 		{
+			StoreReadingPosition();
 			windowAnimator.HideInstant();
 			base.CloseWindow();
 		}
